The paths dialog lets a user copy a path only one at a time: the source path, the target path and each catalog path has its own copy command, and every copy replaces what was on the clipboard. Anyone who wants the whole set, say for a message or a ticket, must copy and paste again for each path. The dialog's view model should offer the view a single action that copies all of them together, one per line: source, target, then catalogs in their given order. Empty paths are left out, and with nothing to copy the clipboard keeps its content. Copying one path works as before.

Today the view model turns the incoming tuple into PathModel objects and gives each one a CopyPath command bound to OnBtnCopyPathClick. That handler takes one string and, if it is not empty, hands it to Clipboard.SetText. SetText replaces the clipboard content, so a second click discards the first path. Nothing here gathers the paths, so collecting the full set takes as many copy and paste rounds as there are paths.

What I want is one more command on the view model itself, not on a model, because it concerns the whole set. I expose it as CopyAllPaths, typed as ICommand so the view can bind a button to it, and that needs the System.Windows.Input import. It is still a MyICommand<string> built with a handler and null, just as the per-path commands are. The button in the dialog's markup is separate work; until it is bound, users see no difference.

The obvious source for the text is the PathModel objects, but I would then depend on how PathModel exposes its string, and these lines only show its constructor and CopyPath. SetPaths already holds the raw strings in the tuple, so I keep a flat list of them in _copyablePaths, filled right after the catalog collection is built. If the dialog ever lets someone change a path inside a model, that list would go stale; probably it does not, since the paths arrive from outside, but it is worth a check.

I create the command in the constructor and not in SetPaths. The per-path commands have to be rebuilt because their models are, whereas this one reads whatever the list holds when it is clicked. One instance therefore serves every later SetPaths call, and no extra change notification is needed. The list starts out empty, so a click before any paths arrive does nothing. The header comment says that until SetPaths runs, all three properties return null, so it has to set the new command apart from those three.

Take a source of C:\specs\a.spec, an empty target, and catalogs D:\cat\one.cat and D:\cat\two.cat. With the present lines, clicking through the commands leaves only D:\cat\two.cat on the clipboard if that one comes last, and the empty target's command does nothing. With the new lines one click puts C:\specs\a.spec, D:\cat\one.cat and D:\cat\two.cat there on three lines, joined by Environment.NewLine, with no blank line where the target would be. If source and target are both empty and the catalog list has no entries, both the present and the new handlers leave the clipboard alone.

Dropping empty entries follows the rule in OnBtnCopyPathClick, which ignores a null or empty path. I filter while building the list, so the new handler only has to look at the count. I do not remove duplicates: if a catalog has the same path as the source, it appears twice, which matches what was passed in. A null catalog list still throws where it does now, at the Select call, because the new statements come after it. AddRange copies the entries, so later changes to the caller's list do not alter what gets copied.

Existing callers are unaffected. The catalog interaction view model casts the dialog's DataContext and calls SetPaths with its tuple, and that signature does not move. The view passes itself to the constructor, and the constructor keeps its single parameter. The new command ignores its parameter, so the button needs no CommandParameter; MyICommand<string> probably passes a null parameter through to the handler, but that should be confirmed when the button is bound.

A test should pin the order of source, target and catalogs, the omission of empty entries, and the untouched clipboard both before SetPaths and when every path is empty. It should also call SetPaths twice and check that the same command instance then copies only the second set. Clipboard access in WPF needs a single-threaded apartment, so such a test has to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Backs the paths dialog. SetPaths turns a source path, a target path and a list of catalog paths
  * into PathModel objects. It gives each of them a copy command bound to one shared handler, then
- * raises change notifications so bindings pick the new objects up. Until SetPaths runs, all three
- * properties return null.
+ * raises change notifications so bindings pick the new objects up. Until SetPaths runs, those three
+ * properties return null. One more command copies all the paths at once; it exists from
+ * construction on and copies nothing until SetPaths has supplied some paths.
  */
 using DevExpress.Mvvm.Native;
 using SpecMap.Commands;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Utility;
 
 namespace SpecMap.Dialogs.Paths
@@ -26,6 +28,8 @@
         private PathModel _sourceSpecPathModel;
         private PathModel _targetSpecPathModel;
         private ObservableCollection<PathModel> _loadedCatalogsPathsModels;
+        private readonly ICommand _copyAllPaths;
+        private List<string> _copyablePaths = new List<string>();
 
         #endregion
 
@@ -33,6 +37,8 @@
 
         public PathsDialogViewModel(PathsDialogView view)
         {
+            // Reads the current paths on each click, so one instance serves every SetPaths call.
+            _copyAllPaths = new MyICommand<string>(OnBtnCopyAllPathsClick, null);
             _view = view;            
         }
 
@@ -41,6 +47,12 @@
         public PathModel TargetSpecPathModel { get { return _targetSpecPathModel; } }
 
         public ObservableCollection<PathModel> LoadedCatalogsPathsModels { get { return _loadedCatalogsPathsModels; } }
+
+        /// <summary>
+        /// Copies the source, target and catalog paths together, one path per line. Never null, and
+        /// the same instance for the life of the view model.
+        /// </summary>
+        public ICommand CopyAllPaths { get { return _copyAllPaths; } }
 
         /// <summary>
         /// Item1 is the source spec path, Item2 the target path and Item3 the loaded catalog paths;
@@ -53,6 +65,12 @@
             _targetSpecPathModel = new PathModel(paths.Item2);            
             // A new collection replaces the old one; its change is raised below.
             _loadedCatalogsPathsModels = new ObservableCollection<PathModel>(paths.Item3.Select((path) => new PathModel(path)));
+
+            // The text for CopyAllPaths: source, target, then catalogs in their given order. Empty
+            // paths are left out, as the single copy commands ignore them too.
+            _copyablePaths = new List<string> { paths.Item1, paths.Item2 };
+            _copyablePaths.AddRange(paths.Item3);
+            _copyablePaths.RemoveAll(string.IsNullOrEmpty);
 
             _sourceSpecPathModel.CopyPath = new MyICommand<string>(OnBtnCopyPathClick, null);
             _targetSpecPathModel.CopyPath = new MyICommand<string>(OnBtnCopyPathClick, null);
@@ -82,6 +100,19 @@
                 Clipboard.SetText(path);
             }
         }
+
+        /// <summary>
+        /// Puts all current paths on the clipboard as one text, one path per line. The command
+        /// parameter is not used; with no path to copy the clipboard keeps its content.
+        /// </summary>
+        private void OnBtnCopyAllPathsClick(string parameter)
+        {
+            if (_copyablePaths.Count > 0)
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, _copyablePaths));
+            }
+        }
+
         #endregion
     }
 }
